The cpu_breakdown event reports only inclusive time. When one measured phase runs inside another, the same milliseconds appear under both, so the figures cannot be added up, and a high outer phase does not say whether its own code is slow or something it calls. For each phase that ran, the event should also give the time spent in that phase alone, excluding measured phases nested in it, plus one overall figure that counts every measured millisecond once. Existing fields must keep their names, meaning and order, and callers must not need changes. A measurement that is started but never finished must not distort the figures.

Today Begin only hands back a timestamp, and End turns the distance from that timestamp to now into milliseconds and adds it to the total for the phase. Neither side knows about any other measurement that is open at the same moment. The event is honest about this, because it closes with inclusive=true, but it leaves the reader to work out by hand which phases contain which.

Take a world streaming call of 80,000 ticks at 10,000,000 ticks per second, with one zone load of 60,000 ticks inside it. The present lines give world_streaming_ms=8.00 and load_one_zone_ms=6.00. Added together that is 14 ms for 8 ms of work, and nothing says that only 2 ms belong to the outer code. With self time the same two calls also give world_streaming_self_ms=2.00 and load_one_zone_self_ms=6.00, and measured_ms=8.00 at the end.

One alternative is a fixed table of parent phases, with the children subtracted in Report. I don't want that, because it is wrong as soon as a phase is reached from two places, and the nesting is a matter of which code calls which at run time. Having End take a parent argument would touch every caller. The information is already there in the order of the calls, so Begin can remember what is open and End can work out the nesting. The signatures stay as they are, and zero still means that nothing was started.

So I keep two parallel arrays, openStart and openNested, with depth as the count of open entries. Begin pushes the timestamp it returns. End looks for that same timestamp from the innermost entry outwards, takes the nested ticks it finds there, and credits its whole elapsed time to the entry just below. Self time is elapsed minus nested. Everything stays in ticks until the final conversion, so the subtraction introduces no rounding of its own.

The awkward case is a Begin whose value never comes back to End. Callers elsewhere store it in a __state variable, and at least one of them probably uses it for its own timing only. A plain pop would then take the wrong entry. Matching on the timestamp avoids that, and abandoned entries above the match are dropped with it. Their nested ticks are folded into the result, since finished work recorded under an abandoned entry was still nested in the outer phase. If a zone load finishes after such an abandoned start, its 60,000 ticks are credited to the abandoned entry, and the outer phase still ends up with 2 ms of self time.

Abandoned entries with nothing around them would never be dropped that way, so the arrays need a limit. At 64 entries Begin discards the older half and carries on. The oldest are the likeliest to be dead, while live outer phases normally sit near the top. If a live one is discarded anyway, its End finds no match, nested is zero, and its self time equals its inclusive time. That overstates that self time and measured_ms in a diagnostic, which I prefer to arrays that grow for as long as the profiler is on.

End also has to cope with a phase outside the names table, which it currently ignores. Measuring code elsewhere passes a kind that it picks by method name, so an unmatched value is probable there. Such a call still has to close its entry, otherwise it would linger. Its own time is not reported anywhere, so it must not be subtracted from the outer phase either; only the nested ticks it has gathered move up. The unknown stretch then counts as the outer phase's own time, which is where a reader would expect it.

A phase that calls itself comes out well. Each level subtracts the one inside, so self time counts the stretch once, while the inclusive total still counts it at every level as it does now. I leave the inclusive behaviour alone. The new per-phase field goes after _calls and measured_ms goes just before inclusive=true, so the existing fields keep their relative order, although anything that expects inclusive=true straight after the last call count would notice.

Clear zeroes the self sums along with the others, but it leaves the open entries in place. If Report ever runs inside a measured phase, or profiling is switched off between a Begin and its End, the later End still finds its match. The arrays are unsynchronised, as the totals are, so this assumes that measurement happens on the main thread; that probably holds, but it should be checked for any patched method that may run on a worker.

A test should pin down the nested pair above, two siblings inside one outer phase, an abandoned start between outer and inner, an out-of-range phase in the middle, and more than 64 abandoned starts followed by a normal pair. In each of these the self times should never be negative, and measured_ms should equal the sum of the self times, apart from two-decimal rounding. The inclusive total, maximum and call count should match what the present code gives for the same timestamps.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the time between paired Begin and End calls into static per-phase totals, maxima and
- * call counts. Every five unscaled seconds Report writes one diagnostics event with totals,
- * per-frame averages, maxima and calls for the phases that ran, then clears the sums. Begin
- * returns zero while profiling is off, and End treats zero as nothing to record.
+ * call counts. Measurements may nest: each phase also gets a self time, which leaves out the
+ * measured phases that ran inside it. Every five unscaled seconds Report writes one diagnostics
+ * event with totals, per-frame averages, maxima, calls and self times for the phases that ran,
+ * then clears the sums. Begin returns zero while profiling is off, and End treats zero as nothing
+ * to record.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
         internal const int Client = 0, Location = 1, WorldStreaming = 2;
     }
 
-    // Inclusive CPU time per phase, measured only while Plugin.ProfileHotPaths holds.
+    // Inclusive and self CPU time per phase, measured only while Plugin.ProfileHotPaths holds.
     internal static class CpuBreakdown
     {
         /// <summary>
@@ -33,8 +35,16 @@
             "location_dispatch", "network_tick", "streams_tick", "async_pump", "find_portal", "commit", "assess",
             "build_remote_objects", "load_one_zone", "client_maintain", "portal_update", "native_scene_cycle",
             "native_remove", "native_zones", "native_clutter", "base_maintenance", "native_network", "native_render_groups" };
-        private static readonly double[] total = new double[names.Length], maximum = new double[names.Length];
+        private static readonly double[] total = new double[names.Length], maximum = new double[names.Length],
+            self = new double[names.Length];
         private static readonly int[] calls = new int[names.Length];
+        /// <summary>
+        /// Open measurements, innermost last: the timestamp Begin returned, and the ticks already
+        /// spent in finished measurements nested inside it.
+        /// </summary>
+        private const int MaxOpen = 64;
+        private static readonly long[] openStart = new long[MaxOpen], openNested = new long[MaxOpen];
+        private static int depth;
         /// <summary>
         /// Frame of the first sample since the last clear; -1 means nothing was recorded, so Report
         /// writes no event.
@@ -42,15 +52,50 @@
         private static int firstFrame = -1;
         private static float nextReport;
 
-        internal static long Begin() { return Plugin.ProfileHotPaths ? Stopwatch.GetTimestamp() : 0L; }
+        internal static long Begin()
+        {
+            if (!Plugin.ProfileHotPaths) return 0L;
+            if (depth == MaxOpen)
+            {
+                // Only starts that never reach End can pile up this far; drop the older half.
+                depth = MaxOpen / 2;
+                Array.Copy(openStart, MaxOpen - depth, openStart, 0, depth);
+                Array.Copy(openNested, MaxOpen - depth, openNested, 0, depth);
+            }
+            long start = Stopwatch.GetTimestamp();
+            openStart[depth] = start; openNested[depth] = 0L; depth++;
+            return start;
+        }
+
+        // Closes the measurement opened at start and returns the ticks nested inside it. Entries
+        // above it never reached End: they go too, but the nested ticks they gathered still count.
+        private static long Close(long start, long elapsed, bool known)
+        {
+            long nested = 0L;
+            for (int slot = depth - 1; slot >= 0; slot--)
+            {
+                nested += openNested[slot];
+                if (openStart[slot] != start) continue;
+                depth = slot;
+                // An unknown phase is not reported, so its own time stays with the enclosing one.
+                if (slot > 0) openNested[slot - 1] += known ? elapsed : nested;
+                return nested;
+            }
+            return 0L;
+        }
 
         internal static void End(int phase, long start)
         {
-            if (start == 0L || phase < 0 || phase >= names.Length) return;
+            if (start == 0L) return;
+            long elapsed = Stopwatch.GetTimestamp() - start;
+            bool known = phase >= 0 && phase < names.Length;
+            long nested = Close(start, elapsed, known);
+            if (!known) return;
             // Timestamp ticks to milliseconds: 30,000 ticks at a 10,000,000 Hz frequency is 3 ms.
-            double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+            double ms = elapsed * 1000.0 / Stopwatch.Frequency;
             if (firstFrame < 0) firstFrame = Time.frameCount;
             total[phase] += ms; calls[phase]++;
+            self[phase] += (elapsed - nested) * 1000.0 / Stopwatch.Frequency;
             if (ms > maximum[phase]) maximum[phase] = ms;
         }
 
@@ -68,14 +113,20 @@
             // frames prints 0.050 per frame.
             int frames = Math.Max(1, Time.frameCount - firstFrame);
             var text = new StringBuilder("frames=" + frames);
+            // Self times do not overlap, so their sum counts every measured millisecond once.
+            double measured = 0.0;
             for (int i = 0; i < names.Length; i++)
             {
                 if (calls[i] == 0) continue;
+                measured += self[i];
                 text.Append(' ').Append(names[i]).Append("_ms=").Append(total[i].ToString("F2"))
                     .Append(' ').Append(names[i]).Append("_per_frame_ms=").Append((total[i] / frames).ToString("F3"))
                     .Append(' ').Append(names[i]).Append("_max_ms=").Append(maximum[i].ToString("F2"))
-                    .Append(' ').Append(names[i]).Append("_calls=").Append(calls[i]);
+                    .Append(' ').Append(names[i]).Append("_calls=").Append(calls[i])
+                    .Append(' ').Append(names[i]).Append("_self_ms=").Append(self[i].ToString("F2"));
             }
+            // inclusive=true describes every per-phase time except _self_ms.
+            text.Append(" measured_ms=").Append(measured.ToString("F2"));
             PortalDiagnostics.Event("cpu_breakdown", text.Append(" inclusive=true").ToString());
             Clear();
         }
@@ -83,6 +134,8 @@
         private static void Clear()
         {
             Array.Clear(total, 0, total.Length); Array.Clear(maximum, 0, maximum.Length); Array.Clear(calls, 0, calls.Length);
+            Array.Clear(self, 0, self.Length);
+            // Open measurements stay, so an End that follows still finds its start.
             firstFrame = -1;
         }
     }
